Switching Connected off while a connect is still running has no lasting effect: the attempt finishes, the instrument stays connected and Connected goes back to true. The value can also drop to false midway when only some sub-models are up, and an attempt that ends partly connected can leave those sub-models holding their connection while the screen says disconnected.

The last request made during a connect should decide how it ends, Connected should not flicker on partial progress, and an incomplete connect should always be released. A later CheckConnection must still win over an earlier switch-off.

The trouble sits in what happens between the start of a connect and its continuation. The Connected setter stores the value, announces it, and then returns if IsConnecting is true. Nothing remembers that the value was a request. When the worker finishes, the continuation clears IsConnecting and assigns Model.IsConnected to Connected, so whatever was asked in between is overwritten by whatever the model happens to report.

Take a user who sets Connected to true and, while the connect is running, sets it to false. Under the present lines the field becomes false and the setter returns early. The connect succeeds, the continuation assigns true, the setter sees a difference, stores and announces true, and since the model is already connected it does nothing more. The user asked for off and ends with on, with no disconnect ever attempted.

The sub-model handler makes this worse. It writes the field directly from the All result on every notification, whether or not a connect is running. With two sub-models and Connected just set to true, the first one coming up gives All equal to false, so the field drops to false and the view is told so, although nothing has gone wrong. When the second comes up the value returns to true. A switch-off issued in that window also meets the equality check at the top of the setter and is discarded before anything can look at it.

That early write has a second consequence. Suppose the first sub-model connects and the second fails. The field is already false, the continuation assigns false, and the equality check returns before Model.Disconnect(null) is reached. The first sub-model probably keeps its connection while the screen reports disconnected. If the handler is not attached, the field is still true at that point and the same failure does reach the disconnect. Whether a failed connect is cleaned up should not hang on who wrote the field last.

The same gap exists when CheckConnection starts the connect, because the field is false from the outset there. An incomplete attempt ends with false assigned over false, and again no disconnect follows.

So I want two things: a record that a disconnect was requested during the connect, and one place that settles the outcome. The record is a boolean, disconnectRequested. The setter writes it when IsConnecting is true, and does so before comparing the new value with the field, so a request counts even when the field already holds that value. Setting true again clears it, which makes the last request the one that holds. The handler probably runs on the worker thread during a connect while the flag is written on the UI thread, so I mark it volatile.

The settling goes into FinishConnecting, called from the continuation after IsConnecting is cleared, as the order is now. It keeps the connection only if the model is connected and no disconnect is pending. It then stores and announces the result, and calls Model.Disconnect(null) if the connection is not kept. In the first example the model is connected but disconnectRequested is true, so the result is false, Connected stays false and the model is disconnected. In the half-connected example Model.IsConnected is presumably false, so the result is false and the disconnect happens regardless of what the field held.

I considered having the setter call Model.Disconnect(null) straight away during a connect. That would run against a Connect still in progress on another thread, and I have no basis for assuming the model tolerates it. Waiting for the attempt to end costs the user a little time but keeps the two calls in sequence. I also considered routing the final value through the Connected setter as today, but its equality check is exactly what swallows the cleanup, so the continuation needs its own path. A small SetConnected helper that only stores and announces serves both.

For the handler, ignoring every notification during a connect would be simplest, but it changes something callers may lean on. Today, on an active screen, the field can become true as soon as all sub-models are up, before the continuation has run, and code following CheckConnection might read Connected at that moment. So I only skip a notification during a connect when not all sub-models are connected or when a disconnect is pending. Full success still shows as early as it does now; partial progress no longer shows. Outside a connect the handler behaves as before.

CheckConnection needs care because of the new record. SACaptureViewModel and PlaybackViewModel both derive from this class and use it as a guard before going on. If a user switches off during a connect and then starts something that calls CheckConnection, the method waits for the attempt and returns true, and the continuation could then carry out the older switch-off underneath the work that was just allowed to start. The call is the newer request and it needs the connection, so it has to withdraw the pending disconnect. Setting Connected to true while IsConnecting does that through the setter, and it starts no second connect because that branch only records.

The withdrawal has to come before the Model.IsConnected check, not inside it. The model may already report connected while the worker is still finishing, in which case the waiting part is skipped and the method returns true immediately, with the continuation still to come. It sits after the blank-address check, since a call that is refused there has no claim on the connection and should leave the user's request alone.

DoConnect clears the record before raising IsConnecting, so a leftover request cannot affect a new attempt. Because DoConnect is virtual, a derived class could conceivably run its own version and never reach FinishConnecting. That is why the handler and CheckConnection test IsConnecting together with disconnectRequested: a flag left standing after such a connect then does no harm.

Two visible differences are worth stating. A failed connect started by CheckConnection now leads to Model.Disconnect(null), even when no sub-model came up; the setter path already makes that call on a failed model, so it is probably safe there too, though the model's handling of it should be confirmed. And code that assigns false to Connected during a connect, previously without lasting effect, now ends the connection. That is the point of the change, but derived classes should be checked for assignments made out of habit.

Tests should use a model whose Connect can be held open. They should pin that on then off ends with Connected false and the model disconnected; that on, off, on stays connected; that one of two sub-models coming up does not announce false; that a half-successful attempt is released both with the screen active and inactive; and that CheckConnection after a switch-off returns true with the model still connected once the continuation has run.

@@ -1,7 +1,9 @@
 /*
  * A Screen over a HardwareModel that shows its detail settings in a property grid and tracks
  * whether all sub-models are connected. Setting Connected starts a background connect or
- * disconnects. Sub-model flag changes reach the view only while the screen is active.
+ * disconnects. The last value set while a connect runs decides what happens when it ends, and a
+ * connect that ends incomplete is released again. Sub-model flag changes reach the view only while
+ * the screen is active, and partial progress of a running connect is not shown.
  * CheckConnection blocks behind a progress dialog until the pending connect task ends.
  */
 using System;
@@ -24,6 +26,12 @@
 		/// that wait.
 		/// </summary>
 		Task connecting;
+		/// <summary>
+		/// True if Connected was last set to false while a connect was running. The disconnect is
+		/// carried out by FinishConnecting, because the model is still busy until then. Volatile,
+		/// since sub-model notifications can read it on the worker thread.
+		/// </summary>
+		volatile bool disconnectRequested;
 
 		public PropertyGridViewModel PropertyGridViewModel { get; protected set; }
 
@@ -54,9 +62,18 @@
 
 		void IsConnectedSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The result is true only if every sub-model is connected. Writing the field skips the
-			// setter's connect and disconnect, and the notification is sent to the UI thread.
-			connected = Model.SubModels().All(x => x.IsConnected);
+			// The result is true only if every sub-model is connected.
+			var allConnected = Model.SubModels().All(x => x.IsConnected);
+
+			// While a connect runs, some sub-models being up is no result yet, and a requested
+			// disconnect must not be covered by the connect completing. FinishConnecting settles
+			// the value in both cases.
+			if (IsConnecting && (disconnectRequested || !allConnected))
+				return;
+
+			// Writing the field skips the setter's connect and disconnect, and the notification is
+			// sent to the UI thread.
+			connected = allConnected;
 			Execute.OnUIThreadAsync(() => { NotifyConnectedChanged(); return Task.CompletedTask; });
 		}
 		
@@ -78,16 +95,21 @@
 			get { return connected; }
 			set
 			{
+				// While a connect runs, the setter only records and announces the request, and
+				// FinishConnecting acts on it. This comes before the comparison below, so that a
+				// request counts even if the field already has that value.
+				if (IsConnecting)
+				{
+					disconnectRequested = !value;
+					SetConnected(value);
+					return;
+				}
+
 				if (value == connected)
 					return;
-				
-				connected = value;
-				NotifyOfPropertyChange(() => Connected);
-				
-				// While a connect runs, the setter only records and announces the value.
-				if (IsConnecting)
-					return;
-				
+
+				SetConnected(value);
+
 				if (value == false)
 				{
 					Model.Disconnect(null);
@@ -103,6 +125,8 @@
 		
 		protected virtual void DoConnect()
 		{
+			// A request left from an earlier connect must not end this one.
+			disconnectRequested = false;
 			IsConnecting = true;
 			// The connect runs on a worker thread, kept in connecting; the continuation runs on the
 			// context current when DoConnect was called.
@@ -130,11 +154,10 @@
 						System.Threading.Thread.Sleep(200);
 				})
 				)).ContinueWith(task => {
-					// IsConnecting is cleared first. When the user sets true and the connect
-					// fails, Connected becomes false through the setter, which then calls
-					// Model.Disconnect(null).
+					// IsConnecting is cleared first, so that sub-model changes caused by a
+					// disconnect in FinishConnecting are shown again.
 					IsConnecting = false;
-					Connected = Model.IsConnected;
+					FinishConnecting();
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
@@ -147,6 +170,12 @@
 				Loader.ShowMessageBox("The instrument address is emtpy.", string.Empty,  MessageBoxOptions.Ok);
 				return false;
 			}
+
+            // The caller needs the connection now, which is newer than a disconnect requested
+            // earlier during the running connect. Without this the connection would be closed
+            // right after this method returned true. The setter only records the value here.
+            if (IsConnecting && disconnectRequested)
+                Connected = true;
 
             // A connect starts only when none is running; a progress dialog waits for it, so the
             // UI keeps drawing, and IsConnected is read once it has finished.
@@ -180,5 +209,34 @@
 		{
 			NotifyOfPropertyChange(() => Connected);
 		}
+
+		/// <summary>
+		/// Stores and announces the value without connecting or disconnecting.
+		/// </summary>
+		private void SetConnected(bool value)
+		{
+			if (value == connected)
+				return;
+
+			connected = value;
+			NotifyConnectedChanged();
+		}
+
+		/// <summary>
+		/// Settles the result of a connect that has ended. The connection is kept only if the
+		/// model is connected and no disconnect was requested in the meantime.
+		/// </summary>
+		private void FinishConnecting()
+		{
+			var keepConnection = Model.IsConnected && !disconnectRequested;
+			disconnectRequested = false;
+
+			SetConnected(keepConnection);
+
+			// This does not depend on the previous value of Connected, so sub-models that did
+			// connect are released even if the view already showed false.
+			if (!keepConnection)
+				Model.Disconnect(null);
+		}
 	}
 }
